MotionParameterDataComparerProxy lets its native service be replaced at any time and releases it on Dispose, but nobody holding the proxy can tell that this has happened. Comparison results and version values taken earlier then quietly describe a native object that is gone. Please add an event, NativeServiceChanged, that fires after each completed SetNativeService call, including one with a zero or repeated pointer, and after an explicit Dispose. Disposing should also let go of the subscribers, so they are not told again by a second Dispose. Code that does not subscribe must see no difference.

SetNativeService does one thing today: it passes the pointer to _native.Assign. Its own comment says that calling it again releases the previous native object before attaching the new one, and that a zero pointer leaves the proxy empty. The explicit branch of Dispose likewise releases the held object through _native.Dispose. In both cases what stands behind the proxy changes while the proxy itself remains the same managed reference, and nothing is announced.

That matters because of what the proxy hands out. The comparison calls go to Module1 with the handle of the current state, and the version properties read that state on every access. A fresh read is therefore always about the current native object, but a value somebody kept is not. A view that shows MinAppVersion, or code that stores comparison results, has no signal that they should be fetched again. The only party that knows is whoever called SetNativeService, and that is probably not the code holding the results.

An event on the proxy is the natural fit. The alternative the code suggests is overriding SetNativeService, since it is virtual, but that only helps someone who writes the subclass, not someone who receives an instance. Polling the version properties is no better: two different native objects can report equal versions, so a replacement could pass unnoticed. I use the plain EventHandler type with empty arguments, because the useful information is already on the sender, and passing the raw pointer around would invite others to hold on to it.

In SetNativeService the event has to come after Assign returns. A subscriber will most likely read the versions or compare again straight away, and it must reach the new object. It also means that if Assign throws, the exception leaves as it does now and nobody is told about an assignment that did not complete. I raise it on every completed call and do not try to detect an unchanged pointer: the comment describes a release followed by an attach, so even the same pointer value is a new attachment, and remembering the last pointer would add state only to suppress a harmless notice.

Dispose needs more care. If I raised the event first and cleared the subscribers afterwards, a handler that itself disposes the proxy would re-enter and be called without end. So I take the subscribers into a local, clear the event, release the native object, and only then notify the local copy. A nested or later Dispose finds nobody left to tell. This also stops a disposed proxy from keeping its subscribers alive. The branch for a false argument stays untouched, since its comment says no other managed objects may be reached there, and subscribers are exactly that.

Take one subscriber and the calls SetNativeService with 0x1000, then with 0x2000, then Dispose twice. Under the present lines the state is assigned twice and disposed twice, and the holder hears nothing. Under the new lines the assign and dispose calls are the same, and the subscriber is called three times: after each assignment and after the first Dispose. With SetNativeService(IntPtr.Zero) it is called once, and the proxy is already empty by then.

Compatibility is straightforward. OperateProfileDataComparerProxy derives from this class, and an added event with a private helper asks nothing of it; without subscribers the helper does nothing. A subclass that overrides SetNativeService keeps the notification as long as it calls the base. One thing subscribers do need to know is that an exception from a handler reaches the caller of SetNativeService or Dispose, though by then the native work is done. The header comment and the comment on the version properties should mention the event, as they describe where these values come from.

Tests should pin down the order first: inside the handler, the version properties already reflect the new service. Beyond that I would check one call per assignment, including zero and repeated pointers, exactly one call across two Dispose calls, a handler that disposes the proxy again without recursing, and silence when Assign throws.

@@ -2,9 +2,10 @@
  * Exposes a native comparison service to managed callers through the ICacheComparer and
  * IServiceProxy contracts. SetNativeService hands the native pointer to a private ServiceState.
  * The comparison calls then pass that state's handle, with either the two ids or the single id, to
- * Module1, which produces the result. The version properties read from the same state. The five
- * subclasses at the end add only empty constructors and inherit all of this, each instance owning
- * its own ServiceState.
+ * Module1, which produces the result. The version properties read from the same state.
+ * NativeServiceChanged tells holders of earlier results or versions that the native object behind
+ * them has been replaced or released. The five subclasses at the end add only empty constructors
+ * and inherit all of this, each instance owning its own ServiceState.
  */
 using Mileria.GXW3.AppEnvironment.Managed;
 using Mileria.GXW3.ServiceBus.Managed;
@@ -15,11 +16,29 @@
     {
         /// <summary>
         /// Calling again replaces the held native object, because the underlying block releases the
-        /// previous one before attaching the new one; a zero pointer leaves the proxy empty.
+        /// previous one before attaching the new one; a zero pointer leaves the proxy empty. Every
+        /// completed call raises NativeServiceChanged, even when the pointer is the same as before.
         /// </summary>
         public virtual void SetNativeService(global::System.IntPtr impl)
         {
             _native.Assign(impl);
+            RaiseNativeServiceChanged(NativeServiceChanged);
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after SetNativeService has attached its pointer and after
+        /// an explicit Dispose. Comparison results and versions obtained earlier belong to the
+        /// previous native object from then on. An exception thrown by a subscriber reaches the
+        /// caller of SetNativeService or Dispose.
+        /// </summary>
+        public event global::System.EventHandler NativeServiceChanged;
+
+        private void RaiseNativeServiceChanged(global::System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, global::System.EventArgs.Empty);
+            }
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// The three version properties read the matching ServiceState property on every access;
-        /// nothing is copied into the proxy.
+        /// nothing is copied into the proxy. A value kept by a caller can be out of date once
+        /// NativeServiceChanged has been raised.
         /// </summary>
         public virtual global::Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion
         {
@@ -98,7 +118,12 @@
             // managed objects.
             if (A_0)
             {
+                // The subscribers are detached before they are told, so a nested or later Dispose
+                // does not reach them again.
+                global::System.EventHandler handler = NativeServiceChanged;
+                NativeServiceChanged = null;
                 _native.Dispose();
+                RaiseNativeServiceChanged(handler);
             }
         }
 
